Card pair validation can lose its own findings. Warnings reach the combine step only if the collection handed to the validator happens to be of one particular type; with any other sequence they vanish without a sign, and the cards would be combined without the warning being raised. Every finding should always reach the combine step, while errors still stop processing as they do now.

ValidateCardPair accepts validationResults as an IEnumerable of IValidationResult and promises in its comment to append to it. An IEnumerable cannot be appended to, so the method builds allResults, tries to cast the argument to a List, and copies the findings back only when that cast succeeds. When it fails there is no else branch: the findings stay in a local and are dropped. Errors still surface, because the exception is thrown from allResults, but a warning has no other way out.

PerformProcessing passes a real List today, so its results are currently right. That rests on a detail the signature does not state, though, and what hangs on it is serious: the very next line decides from validationResult whether to stop on a warning before CombineCards runs. Take a pair that yields one warning, with ignoreWarnings false. With the List, the warning is copied back, the check finds it and the method returns early. If the caller's variable became an empty array, the code would still compile, the cast would give null, the check would see nothing and the cards would be combined unprompted.

I want ValidateCardPair to return what it found. The findings then have a single route to the caller, and the compiler enforces its type. Narrowing the parameter to List would also close the hole, but it keeps an output argument that is always empty on entry, along with the clear-and-refill step that exists only to serve it. Narrowing it to ICollection is worse, since an array satisfies that interface and then throws on modification. With a return value, the concatenation with earlier results has no purpose either, because PerformProcessing has none to contribute before validation.

The outcomes for the existing path stay the same. A null card pair still gives an empty list. A null from ValidateObject still becomes an empty sequence, and so an empty list. For the one-warning pair, the returned list holds that warning: with ignoreWarnings false it comes back before combining, and with ignoreWarnings true the cards are combined and the warning is still in the result. A pair with one error and one warning still throws with both findings, in the order ValidateObject produced them. I keep the concrete List as the return type, so the findings are materialised once and the exception receives the same type of argument as before. The method is private, so the signature change touches only this one call, and its comment has to describe a returned result instead of an appended one.

A test should pin down the warning case through PerformProcessing: no call to CombineCards and the warning returned when warnings are not ignored, then one call with the warning still returned when they are. A second case should check that an error alongside a warning throws with both and never reaches CombineCards.

@@ -64,38 +64,32 @@
 		/// <returns>The result of the save operation</returns>
 		protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, ICombinedCardsContainer container, bool ignoreWarnings)
 		{
-			var validationResult = new List<IValidationResult>();
 			var cardPair = container.CardPair;
-			if (cardPair == null) return validationResult;
-			ValidateCardPair(container, validationResult, session, context);
+			if (cardPair == null) return new List<IValidationResult>();
+			var validationResult = ValidateCardPair(container, session, context);
 			if (!ignoreWarnings && validationResult.Any(x => x.Severity == Severity.Warning)) return validationResult;
 			GetCombinedCardsService().CombineCards(session, cardPair);
 			return validationResult;
 		}
 
 		/// <summary>
-		/// Validates the <paramref name="container"/>, adding any results 
-		/// to <paramref name="validationResults"/>
+		/// Validates the card pair of the <paramref name="container"/>,
+		/// throwing if any of the results is an error
 		/// </summary>
 		/// <param name="container">The container to validate</param>
-		/// <param name="validationResults">The list to append validation results to</param>
 		/// <param name="session">The current data context</param>
 		/// <param name="context">The validation context</param>
-		private void ValidateCardPair(ICombinedCardsContainer container, IEnumerable<IValidationResult> validationResults, IDataContext session, IValidationContext context)
+		/// <returns>All validation results found, such as warnings; empty if there are none</returns>
+		private List<IValidationResult> ValidateCardPair(ICombinedCardsContainer container, IDataContext session, IValidationContext context)
 		{
 			var cardPairResults = ValidateObject(container.CardPair, session, context) ?? Enumerable.Empty<IValidationResult>();
-			var allResults = validationResults.Concat(cardPairResults).ToList();
-			var resultList = validationResults as List<IValidationResult>;
-			if (resultList != null)
-			{
-				resultList.Clear();
-				resultList.AddRange(allResults);
-			}
+			var allResults = cardPairResults.ToList();
 			// Check for validation errors, which must be corrected before we can proceed
 			if (allResults.Count(x => x.Severity == Severity.Error) > 0)
 			{
 				throw new HuxleyValidationException(allResults);
 			}
+			return allResults;
 		}
 
 
